Nothing lets a caller list every tracked letters collection in one category. The category lookup gives back only the first match, and the letters lookup always mixes every collection. When two collections in the same category run at once, the second cannot be reached by category, and a category screen cannot show only its own letters. Callers need both lookups scoped to a category.

The class keeps a dictionary from each LettersCollection to its progress and exposes several read views over it. GetActiveCollection(category) walks the dictionary and returns the first key whose Category equals the argument, or null. ActiveCollections returns every key with no filter. GetActiveLettersCollectionItems flattens the Items of every tracked collection. StartCollections adds every active collection that is not yet tracked, with no limit per category, so two collections in one category can be tracked at the same time. When that happens, the category lookup hides all but one of them. The only way to get the letters of a single category today is to take the full list and filter it again outside this class, and the class already owns the category comparison.

I want two additions. One lists every tracked collection whose Category equals the argument. The other flattens the letters of just those collections. I am leaving GetActiveCollection(category) and the parameterless GetActiveLettersCollectionItems as they are, because callers rely on them. The user code calls the letters method with no arguments and expects every tracked letter, so its result must not change. I could turn the letter method's parameter into an optional one, with null meaning "all". That would make null ambiguous, though, if a collection ever has a null Category. A separate overload taking a category is clearer, and it keeps the existing call binding to the unchanged method. The filtered letter method builds on the new list method, so the category comparison lives in one place. The comparison is the same == on strings that GetActiveCollection already uses, so matching stays exact and case-sensitive.

Take an example with three tracked collections: A and B in category "Spring", C in "Summer". A has three letters and B has two. Today GetActiveCollection("Spring") returns only whichever of A or B the dictionary enumerates first. The new list for "Spring" holds both A and B in enumeration order. The filtered letters for "Spring" give five items, while the unfiltered call still returns the letters of A, B and C. For "Autumn", the list and the letters are both empty lists, not null. This differs from GetActiveCollection, which returns null, and the summary comment says so.

For edge cases, an expired collection stays in the dictionary until the next UpdateCollections. The filtered letters therefore still include its letters, just as the unfiltered method's comment describes, and the new method's comment repeats that. Both new methods return fresh lists, so a caller can change them without touching the dictionary. The order follows the dictionary enumeration, like the existing views, and I make no promise of sorting.

Tests should pin down a few things. Two collections in one category both appear in the list. Letters from other categories are excluded. An unknown category gives empty lists. The parameterless letter method still returns everything.

@@ -66,6 +66,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every tracked collection in the given category, in enumeration order; empty when
+    /// none match.
+    /// </summary>
+    public List<LettersCollection> GetActiveCollections(string category)
+    {
+        List<LettersCollection> list = new List<LettersCollection>();
+        foreach (KeyValuePair<LettersCollection, LettersCollectionProgress> kvp in inProgressCollections)
+        {
+            if (kvp.Key.Category == category)
+            {
+                list.Add(kvp.Key);
+            }
+        }
+        return list;
+    }
+
     public List<LettersCollection> ActiveCollections
     {
         get
@@ -181,4 +198,21 @@
         }
         return itemsList;
     }
+
+    /// <summary>
+    /// Flattens the letters of the tracked collections in the given category; as with the
+    /// unfiltered version, an expired one stays included until the next UpdateCollections.
+    /// </summary>
+    public List<LettersCollectionItem> GetActiveLettersCollectionItems(string category)
+    {
+        List<LettersCollectionItem> itemsList = new List<LettersCollectionItem>();
+        foreach (LettersCollection collection in GetActiveCollections(category))
+        {
+            foreach (LettersCollectionItem item in collection.Items)
+            {
+                itemsList.Add(item);
+            }
+        }
+        return itemsList;
+    }
 }
